An interval built with a NaN end point comes out with its ends exchanged: asking for (NaN, 3) gives a minimum of 3 and a maximum of NaN, and (3, NaN) gives the reverse. Setting the end points later does the same, and cloning such an interval flips it again, so the copy differs from the original. An end point that is NaN should stay at the end where the caller put it, both on construction and when end points are replaced, and a clone should match its source. NaN must still be accepted, and ordinary end points must behave as they do now.

The constructor and SetEndPoints order their arguments with the same two expressions. The first picks min if min < max and otherwise max; the second picks whichever argument the first did not, by testing min_ == min. For ordinary numbers this is a correct swap. It silently assumes that one of the two arguments is the smaller or that they are equal, and NaN breaks that assumption because both comparisons come out false.

With (NaN, 3), NaN < 3 is false, so min_ becomes 3. Then 3 == NaN is false, so max_ becomes the min argument, which is NaN. The caller asked for an undefined lower end and a known upper end of 3, and gets a known lower end of 3 and an undefined upper end. With (3, NaN) the same steps leave min_ as NaN and max_ as 3. The result always has the two ends exchanged, which is worse than merely undefined: the one good number now claims to be the opposite bound.

Clone makes this more visible. It passes min_ and max_ back through the constructor, and its comment relies on the swap leaving ordered end points alone. That holds for numbers, but an interval holding min 3 and max NaN is cloned into one holding min NaN and max 3. A clone of the clone flips back. A copy that disagrees with its source about which end is known is plainly a defect, and it comes from the same ordering code.

The obvious alternative is to throw when either argument is NaN. I don't want that here. The regression code builds closed intervals as a centre minus and plus a half width, so the ends are computed values, and a degenerate fit can probably produce NaN in them. Throwing would turn a result that callers receive today into an exception. When both ends are NaN, nothing changes for them. When an infinite centre meets an infinite half width, the lower end is NaN and the upper end is infinite, and keeping those in place is the useful answer.

So I test for NaN in SetEndPoints before the ordering step, store both arguments as given, and return. The constructor then calls SetEndPoints instead of repeating the expressions, so the rule lives in one place and the two entry points cannot drift apart. SetEndPoints is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. I could also rewrite the swap around min > max, which happens to leave NaN in place, but that would alter which zero is kept when 0.0 and -0.0 are passed together. Keeping the existing expressions for every other input avoids that.

Under the new lines (NaN, 3) gives min NaN and max 3, (3, NaN) gives min 3 and max NaN, and (3, 1) still gives min 1 and max 3. Infinite end points compare normally and go through the ordering as before. Clone needs no new code, because the constructor now hands back exactly what it receives in the NaN case; only its comment has to admit that the ends may be unordered. The closed-open constructor forwards to the base one, so it picks up the same rule, and I document it there too.

Membership stays empty for these intervals, since no value compares true against NaN, and I say so beside the existing remark about undefined types. One caller-side effect deserves a check: the uniform generator reads Min and Max to set its range, so an interval with a single NaN now reaches it with the ends the other way round. Neither arrangement describes a usable range, so I expect no legitimate use to depend on it.

Tests should pin down both one-sided cases through the constructor and through SetEndPoints, the case with both ends NaN, and a clone of a one-sided interval. They need Double.IsNaN for the undefined end, because an ordinary equality comparison with NaN is never true. A reversed pair such as (3, 1) and an equal pair should sit alongside them to show that the normal ordering is untouched.

@@ -25,12 +25,13 @@
 		/// <param name="min">The value at the interval's minimum end point.</param>
 		/// <param name="max">The value at the interval's maximum end point.</param>
 		/// <param name="type">The type of interval.</param>
+		/// <remarks>
+		/// End points given in reverse order are swapped. If either one is NaN there is no order
+		/// to restore, and both are kept as given.
+		/// </remarks>
 		public Interval( double min, double max, Type type )
 		{
-			// Endpoints given in reverse are swapped, so min_ <= max_. For example, (3, 1) gives
-			// min 1 and max 3.
-			min_ = min < max ? min : max;
-			max_ = (min_ == min ? max : min);
+			SetEndPoints( min, max );
 			intervalType_ = type;
 		}
 
@@ -100,7 +101,8 @@
 		public bool IsIn( double x )
 		{
 			// When min equals max, only a Closed interval contains that point. An undefined Type
-			// value contains nothing.
+			// value contains nothing. Neither does an interval with a NaN end point, because every
+			// comparison with NaN is false.
 			switch( intervalType_ )
 			{
 				case Type.Open :
@@ -124,8 +126,21 @@
 		/// </summary>
 		/// <param name="min"> The new minimum end point. </param>
 		/// <param name="max"> The new maximum end point. </param>
+		/// <remarks>
+		/// End points given in reverse order are swapped, so (3, 1) gives min 1 and max 3. If
+		/// either one is NaN there is no order to restore, and both are kept as given.
+		/// </remarks>
 		public void SetEndPoints( double min, double max)
 		{
+			// Comparisons with NaN are false, so the ordering below would move a NaN to the
+			// opposite end. For example, (NaN, 3) would give min 3 and max NaN.
+			if ( Double.IsNaN( min ) || Double.IsNaN( max ) )
+			{
+				min_ = min;
+				max_ = max;
+				return;
+			}
+
 			min_ = min < max ? min : max;
 			max_ = (min_ == min ? max : min);
 		}
@@ -314,8 +329,8 @@
 
 		public virtual object Clone()
 		{
-			// The endpoints are already ordered, so the constructor's swap leaves them as they
-			// are.
+			// The endpoints are already ordered, or at least one of them is NaN. The constructor
+			// leaves them as they are in both cases.
 			return new Interval( min_, max_, intervalType_ );
 		}
 
@@ -353,6 +368,10 @@
 		/// Constructs a closed-open interval with the minimum value
 		/// <paramref name="min"/> and the maximum value <paramref name="max"/>.
 		/// </summary>
+		/// <remarks>
+		/// End points given in reverse order are swapped. If either one is NaN, both are kept as
+		/// given.
+		/// </remarks>
 		public ClosedOpenInterval( double min, double max ) 
 			: base( min, max, Type.ClosedOpen ) { }
 
